The score pulse in UpdateUI is written out twice, once for the player's score and once for the battler's, with the same scale, timing and shrink-back. Changing the pulse means editing both copies, so they can easily drift apart. The pulse should be defined once and behave exactly as it does now.

Today UpdateUI branches on isPlayer and runs two copies of the same LeanTween chain. Each copy scales a score object to Vector3.one * 1.4f over 0.2 seconds, and its setOnComplete callback scales it back to Vector3.one over 0.1 seconds. The only difference is whether the target is m_CurResultControl.m_PlayerScore or m_CurResultControl.m_BattlerScore. The explanatory comment sits on the first copy only, so a reader has to notice that the second one matches it.

I want one private method that takes the score's GameObject and runs the grow-then-shrink chain on it, with the comment moved onto that method. UpdateUI then only has to pick the target. The class already has GetPlayerGlobalScore and GetBattlerGlobalScore, which return exactly those two transforms, so a single conditional over them picks the transform without reaching into m_CurResultControl twice more. I could keep the if/else and call the helper from both branches, but that leaves a branch around one line when a ternary says the same thing more plainly. I put the helper right after Start rather than inside UpdateUI's neighbourhood, since it is private plumbing used by the public method further down.

The completion lambda now captures the GameObject passed in instead of re-reading the field when the first tween finishes. m_CurResultControl is only assigned in Start, so that makes no difference in practice. The call to m_CurResultControl.UpdateUI() stays where it is, straight after the pulse starts, so the fan figures still refresh while the score is growing. A test should pin this down: after UpdateUI(true) the player score is the object being tweened and the battler score is left alone, and the reverse for UpdateUI(false).

For example, UpdateUI(true) scales the player score to (1.4, 1.4, 1.4) in 0.2 s, then back to (1, 1, 1) in 0.1 s, both before and after the refactor. UpdateUI(false) does the same to the battler score. Nothing a caller sees changes, and the test setup that adds the component to a new GameObject is unaffected.

@@ -30,6 +30,15 @@
             m_CurResultControl.gameObject.SetActive(true);
         }
 
+        // Grows the score to 1.4 times its size over 0.2 s, then shrinks it back to normal
+        // size over 0.1 s.
+        private void PulseScore(GameObject score)
+        {
+            LeanTween.scale(score, Vector3.one * 1.4f, 0.2f).setOnComplete(() => {
+                LeanTween.scale(score, Vector3.one, 0.1f);
+            });
+        }
+
         public Transform GetPlayerGlobalScore()
         {
             return m_CurResultControl.m_PlayerScore;
@@ -51,17 +60,8 @@
 
         public void UpdateUI(bool isPlayer)
         {
-            if (isPlayer) {
-                // Grows the score to 1.4 times its size over 0.2 s, then shrinks it back to normal
-                // size over 0.1 s.
-                LeanTween.scale(m_CurResultControl.m_PlayerScore.gameObject, Vector3.one * 1.4f, 0.2f).setOnComplete(() => {
-                    LeanTween.scale(m_CurResultControl.m_PlayerScore.gameObject, Vector3.one, 0.1f);
-                });
-            } else {
-                LeanTween.scale(m_CurResultControl.m_BattlerScore.gameObject, Vector3.one * 1.4f, 0.2f).setOnComplete(() => {
-                    LeanTween.scale(m_CurResultControl.m_BattlerScore.gameObject, Vector3.one, 0.1f);
-                });
-            }
+            Transform score = isPlayer ? GetPlayerGlobalScore() : GetBattlerGlobalScore();
+            PulseScore(score.gameObject);
 
             // Runs at once rather than after the pulse, so the new figures appear while the score
             // is still growing.
